While a grid item is being dragged, nothing tells the owning UI which slot the drag point is over. The drop manager only looks for the slot under the point once the touch ends or leaves the canvas. Because of that, a screen cannot highlight the slot that would receive the item. The user finds out where the item lands only after letting go.

The drop manager should report, during a drag, each time the drag point enters or leaves a slot in the context's grid list. When the drag ends, it should report once more so any highlight can be cleared. The existing drop behaviour must stay as it is.

Today the manager runs one drag at a time. BeginDrop stores the context and registers OnCanvasMouseLeave for both OnTouchEnd and OnTouchOut on the DropCanvas. It adds the canvas to the context's stage, takes the grid list from GetGridList, clones the node and adds the clone to the canvas. From then on, DropCanvas.TouchMove calls UpdateObjectPosition. That method converts the global touch point into canvas space and places the clone at the point minus mHorOffset and mVerOffset. The grid list is searched only in OnCanvasMouseLeave, through FindGridByPosition, and the result goes straight into ChildDrop before EndDrop resets everything.

So the knowledge of which slot lies under the finger already exists, but only at the moment of release. A screen such as the formation UI, which calls BeginDrop with one of its position labels, has no way to learn the target while the drag is still running. It could poll, but it does not own the canvas, the clone or the offsets. Re-implementing the hit test outside would mean duplicating the offset arithmetic that FindGridByPosition already depends on.

I don't want to change MFUIIDrop. Every context implements it, and adding a member would break each implementer. A public delegate on the shared manager is opt-in: screens that don't care never assign it and see no difference. I'll give it two arguments, the slot the point left and the slot it entered, both possibly null. The listener can then remove one highlight and add another without keeping its own state. A single "current slot" argument would force every listener to remember the previous one.

The trigger has to come from the canvas, because only DropCanvas receives TouchMove. I'll give DropCanvas a plain System.Action field that UpdateObjectPosition invokes right after it sets the clone's X and Y. Placing it there means the callback runs only when a clone exists, because the method already returns early when mMirrorObject is null. The hit test also sees the clone at its new position. I'm keeping the hit-testing logic in the manager rather than moving it into the canvas. FindGridByPosition needs mGridList, which the canvas does not have. Reusing it guarantees that the slot reported during the drag is exactly the slot ChildDrop will get if the user releases at that point.

In the manager, a new handler runs FindGridByPosition on each move and compares the result with a remembered mHoverTarget. It fires the delegate only when the two differ, so a run of moves inside one slot produces a single enter report, not one per move. The handler ignores calls when mContext or mMirrorObject is null, which extends the mContext guard OnCanvasMouseLeave uses. The mousePos that FindGridByPosition returns is not needed here and is discarded.

Take the example from the existing comment. The clone is 100 by 50, so the offsets are 60 and 30. A touch at canvas (300, 200) places the clone at (240, 170), and the tested point is (300, 200) taken to global space. Suppose slot A contains that point. Under the present lines, nothing happens beyond moving the clone. Under the new lines, the first such move calls OnHoverChanged(null, A), and further moves inside A call nothing. If the finger then moves to a point that no slot contains, FindGridByPosition returns null and the listener gets (A, null). Moving straight from A into an adjacent slot B gives (A, B) in one call.

Clearing on the end of a drag belongs in EndDrop, not in OnCanvasMouseLeave. EndDrop is the single place every drag passes through: after a drop, from Dispose, or when a caller ends the drag directly. If a slot is remembered there, EndDrop reports (that slot, null). On a normal release over slot A, the order is therefore ChildDrop(A, point), then OnHoverChanged(A, null). Releasing outside every slot leaves mHoverTarget already null, so EndDrop reports nothing extra, and ChildDrop still receives null as before. I'll clear mHoverTarget before invoking the delegate. That way a listener that reacts by calling EndDrop or BeginDrop again does not see the stale slot or receive the clear twice.

EndDrop also has to detach the new canvas callback alongside OnTouchClick and OnTouchOut, so a canvas left over from an earlier drag does not call into a handler with no context. Its summary says it "only resets fields and detaches the canvas". That stops being true once it can invoke a listener, so the comment needs mending. The header comment describing the drag flow gets a sentence about the reports as well. The DropCanvas summary stays accurate, because the offsets do not change.

BeginDrop sets the canvas callback and resets mHoverTarget inside the existing `if (!mIsBeginDrop)` block. A BeginDrop during a running drag therefore leaves hover state alone, just as it leaves the context alone. The reset is normally redundant, since EndDrop already clears it, but it costs nothing.

Some things stay as they are. The null-context exception in BeginDrop is unchanged. So are the arguments and timing of ChildDrop and the first-match order of FindGridByPosition, so overlapping slots report the earlier slot in list order, consistent with the drop. The listener is not cleared by EndDrop, because a screen sets it once and expects it across drags. Dispose discards the instance anyway, so the next GetInstance starts with no listener. The hit test now runs on every touch move, scanning the grid list linearly. For slot lists of the size these screens probably use, that should be negligible.

A test should pin down several things. Moving within one slot produces exactly one enter call. Crossing from one slot into empty space produces (slot, null). A drop over a slot calls ChildDrop before the final (slot, null). A drop over empty space produces no trailing call. With no listener assigned, the existing calls in the drop tests — BeginDrop with the bag and hero, the ignored second BeginDrop, and the throw on a null context — should behave exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Runs a drag of a cloned grid item across a touch canvas. BeginDrop puts a DropCanvas over the
  * context's bounds on its stage and places a 0.8-scale clone of the dragged node where the node
- * sits. The canvas then moves the clone with each touch. When the touch ends or leaves the canvas,
+ * sits. The canvas then moves the clone with each touch, and each move that brings a different slot
+ * under the drag point is reported through OnHoverChanged. When the touch ends or leaves the canvas,
  * the slot under the drag point is found in the context's grid list and passed to ChildDrop, and
  * EndDrop clears the drag state. One shared instance serves all contexts, with one drag at a time.
  */
@@ -29,6 +30,15 @@
     private MFUIIDrop mContext;
     private bool mIsBeginDrop;
     private DisplayNode mMirrorObject;
+    private DisplayNode mHoverTarget;
+
+    /// <summary>
+    /// Called while a drag runs whenever the slot under the drag point changes. The first argument
+    /// is the slot the point left and the second the slot it entered; either may be null. When the
+    /// drag ends while a slot is hovered, it is called once more with null as the entered slot, so
+    /// a highlight can be cleared. It is kept across drags until the instance is disposed.
+    /// </summary>
+    public System.Action<DisplayNode, DisplayNode> OnHoverChanged;
 
     public static MFUIDropManager GetInstance()
     {
@@ -52,6 +62,8 @@
             mContext = context;            
             mCanvas.OnTouchEnd = OnCanvasMouseLeave;
 			mCanvas.OnTouchOut = OnCanvasMouseLeave;
+			mCanvas.OnMirrorMoved = OnCanvasMirrorMoved;
+			mHoverTarget = null;
 			// The canvas joins the stage before the clone is made, because CreateMirrorObject
 			// converts the node's global position into canvas space.
 			mContext.GetStage().AddChild(mCanvas);
@@ -67,11 +79,17 @@
     }
 
     /// <summary>
-    /// Can be called when no drag is running. It only resets fields and detaches the canvas, which
-    /// is kept for the next drag.
+    /// Can be called when no drag is running. It resets fields and detaches the canvas, which is
+    /// kept for the next drag. If a slot is still hovered, OnHoverChanged is told it was left.
     /// </summary>
     public void EndDrop()
     {
+        DisplayNode lastHover = mHoverTarget;
+        mHoverTarget = null;
+        if (lastHover != null && OnHoverChanged != null)
+        {
+            OnHoverChanged(lastHover, null);
+        }
         mContext = null;
         mMirrorObject = null;		
         if (mCanvas != null)
@@ -80,6 +98,7 @@
             mCanvas.RemoveFromParent(false);
             mCanvas.OnTouchClick = null;
             mCanvas.OnTouchOut = null;
+            mCanvas.OnMirrorMoved = null;
         }
         if (mGridList != null)
         {
@@ -103,6 +122,27 @@
         return mirrorNode;
     }
 
+    private void OnCanvasMirrorMoved()
+    {
+        if (mContext == null || mMirrorObject == null)
+        {
+            return;
+        }
+        // Uses the same hit test as the drop, so the reported slot is the one ChildDrop would get
+        // if the touch ended here.
+        Point2D hoverPos = null;
+        DisplayNode target = FindGridByPosition(mGridList, mMirrorObject, out hoverPos);
+        if (target != mHoverTarget)
+        {
+            DisplayNode previous = mHoverTarget;
+            mHoverTarget = target;
+            if (OnHoverChanged != null)
+            {
+                OnHoverChanged(previous, target);
+            }
+        }
+    }
+
     private void OnCanvasMouseLeave(DisplayNode sender)
     {
         if (mContext != null)
@@ -169,6 +209,10 @@
     private DisplayNode mMirrorObject;
     public float mHorOffset = 0;
     public float mVerOffset = 0;
+    /// <summary>
+    /// Called after each touch move has repositioned the clone.
+    /// </summary>
+    public System.Action OnMirrorMoved;
     #region Initialization
     public DropCanvas()
     {
@@ -208,5 +252,9 @@
         float y = localPoint.y - mVerOffset;
         mMirrorObject.X = x;
         mMirrorObject.Y = y;
+        if (OnMirrorMoved != null)
+        {
+            OnMirrorMoved();
+        }
     }
 }
